The service always listens on the same hard-coded named pipe, and the arguments passed to the start method are accepted but ignored. That means a second instance cannot run side by side, for example a test copy next to the installed service. There is also no way to move the service to another pipe name without rebuilding it. Operators should be able to choose the pipe name with a start argument such as `/pipe:MyPipe` or `-pipe:MyPipe`. When no such argument is given, or its value is empty, the service should keep listening on the current name.

Today `Start(string[] args)` builds the `NamedPipeServer`, `MessageDispatcher` and `ServiceEngine`, wires them together and starts them. At the end it calls `m_server.Start("SystemMigratorServer")` with a literal string. The `args` parameter is never read. The service wrapper passes its start arguments straight through to `SystemMigratorMain.Start(args)`, so whatever an operator sets as start parameters reaches this method and is then dropped. The pipe name is therefore fixed at compile time. Two instances on one machine would fight over the same pipe, and moving to a different name means a rebuild.

The natural place to fix this is where the arguments already arrive. I want a small helper that scans `args` for a pipe option and returns either the name it finds or the current default. `Start` calls it once, before any component is created, and later hands the result to `m_server.Start`. Reading the name first means any warning from the helper is logged before anything is constructed. It also keeps the ordering comments in `Start` true: the pipe still opens only after the engine and dispatcher are running.

I am keeping `"SystemMigratorServer"` as a named constant and using it as the fallback. Clients probably connect to that exact name, so an install that passes no arguments has to behave exactly as it does now.

For the option syntax I accept `/pipe:` and `-pipe:`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Service start parameters on Windows are usually written in the slash style, and the dash form costs nothing extra. Both prefixes live in one static array, so the matching loop stays simple.

I considered the two-token form, `-pipe Name`, and rejected it. It would need index bookkeeping and a rule for a trailing `-pipe` with no value. Adding a configuration file setting would bring in more than this class needs for a single value.

`StringComparison` is in `System`, which the file does not import yet, so I add `using System;` next to the existing usings. Nothing else new is needed. `logger.Warn` and `logger.Info` with format arguments are standard NLog calls on the logger the class already holds.

There are several edge cases. If `args` is null, which a caller could pass even if the service host probably never does, the helper returns the default. A null element inside the array is skipped. A matching argument with nothing after the prefix, or only whitespace, is ignored with a warning and scanning continues. That way `/pipe:` followed later by `/pipe:Other` still picks up `Other`. The value is trimmed, so `/pipe: Test ` becomes `Test`. The first non-empty match wins, and later pipe options are not looked at. Arguments that match neither prefix are ignored, exactly as every argument is ignored today. I do not validate the characters of the name; if the name is unusable, the pipe server will complain when it tries to open it. Changing the name on the server side means clients must be pointed at the same name. That is the operator's choice, and the default protects everyone else.

Two examples show the behaviour. With `args` empty, the current code opens the pipe `SystemMigratorServer`, and the new code does the same because the helper falls through to `DefaultPipeName`. With `args` equal to `{ "/PIPE:MigratorTest" }`, the current code still opens `SystemMigratorServer`. The new code matches the first prefix regardless of case, takes `MigratorTest` and opens that pipe. After "Service started" it also logs "Listening on pipe MigratorTest", so the chosen name is visible in the log. With `{ "-pipe:" }`, a warning is logged and `SystemMigratorServer` is used. The existing "Service started" and "Service stopped" messages stay as they are, and `Stop()` is untouched.

A test should pin down the fallback for null, empty and unrelated arguments. It should check both prefixes in mixed case and the trimming. It should also cover an empty value followed by a valid one, and that the first valid option wins when there are two. The class is excluded from coverage and `Start` spins up real components, so the parsing is best kept in its own small private method. It can then be exercised on its own later if it is ever made testable, without starting the engine or the pipe.

@@ -1,4 +1,5 @@
 using NLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SystemMigrator.Communication;
 using SystemMigrator.Service;
@@ -32,11 +33,23 @@
         private static ServiceEngine m_serviceEngine;
 
         /// <summary>
+        /// Pipe name used when no name is given in the start arguments
+        /// </summary>
+        private const string DefaultPipeName = "SystemMigratorServer";
+
+        /// <summary>
+        /// Argument prefixes that select the pipe name
+        /// </summary>
+        private static readonly string[] PipeArgumentPrefixes = { "/pipe:", "-pipe:" };
+
+        /// <summary>
         /// Start method
         /// </summary>
-        /// <param name="args">Input arguments</param>
+        /// <param name="args">Input arguments. "/pipe:name" or "-pipe:name" selects the pipe the server listens on</param>
         public static void Start(string[] args)
         {
+            string pipeName = GetPipeName(args);
+
             // Create all classes
             m_server = new NamedPipeServer(null);
             // The dispatcher holds the server so it can answer clients, and the server calls back
@@ -54,9 +67,10 @@
             m_dispatcher.Start();
             // The pipe opens only after the engine and dispatcher are running, so no request can
             // arrive before something is ready to handle it.
-            m_server.Start("SystemMigratorServer");
+            m_server.Start(pipeName);
 
             logger.Info("Service started");
+            logger.Info("Listening on pipe {0}", pipeName);
         }
 
         /// <summary>
@@ -78,5 +92,42 @@
 
             logger.Info("Service stopped");
         }
+
+        /// <summary>
+        /// Reads the pipe name from the start arguments
+        /// </summary>
+        /// <param name="args">Input arguments</param>
+        /// <returns>Pipe name given in the arguments, or the default name</returns>
+        private static string GetPipeName(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultPipeName;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                foreach (string prefix in PipeArgumentPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = arg.Substring(prefix.Length).Trim();
+                        if (name.Length > 0)
+                        {
+                            return name;
+                        }
+
+                        logger.Warn("Ignoring empty pipe name argument '{0}'", arg);
+                    }
+                }
+            }
+
+            return DefaultPipeName;
+        }
     }
 }
